The page of courses a user is enrolled in binds every row at once, so someone with many enrolments gets one long list and no way to move through it. Please show at most twelve courses at a time, in the order they have now, with links to the previous page, the next page and each numbered page. The chosen page should be part of the address, so it survives a reload or a bookmark. An unusable page number should still show courses, and a number past the end should show the last page. Anyone with twelve courses or fewer, or none, should see what they see today.

BindSubscribedCourses calls GetMyLearnings with the user's id and, when the first table has rows, hands its whole DefaultView to rptMyLearningCourses. Nothing between the query and DataBind limits the number of rows. The length of the page therefore grows with every enrolment, and the user who studies most gets the most unwieldy list.

Take a user with 30 courses. Under the present lines the repeater is bound to 30 rows, divMyLearningCourses is set to display none, and all 30 items come out in one run. With pages of twelve, the same user gets 12 rows on the first page, 12 on the second and 6 on the third, and the message container carries the links between them. A user with 5 courses has a single page, so the repeater still gets all 5 rows and the container is still hidden.

For the slicing I use PagedDataSource, which lives in System.Web.UI.WebControls, a namespace the file already imports. It wraps the DataView, works out PageCount from the view's count, and yields only the rows of the current page. The items it yields are still DataRowView objects, so whatever binding expressions the item template uses should keep working. Copying rows into a second table would do the same job with more code and more to get wrong.

The other obvious place to page is the query itself, by asking GetMyLearnings for one slice. That would save fetching rows that are not shown, but it means changing the business layer and probably a stored procedure, for a list that belongs to one person. The cost I am addressing is the length of the page, not the fetch, so I keep the call exactly as it is. I also leave the order alone: the view is passed through without any sort, so page one begins with the course that comes first today.

The current page has to live somewhere. I choose the query string, under the key pagina, over link buttons and postbacks. An address with the page in it can be reloaded and bookmarked, and the browser's back button works naturally. Postback buttons would need controls recreated on each request and an event handler that binds again, which is a lot of machinery for moving through a list.

There is one thing to verify around the address. Global.asax.cs maps the pattern ^/panel/aprendo$ to ~/dashboard/taking.aspx. If that pattern is tested against the path alone, a query string passes through untouched; if it is tested against the raw address with its query, the closing anchor would reject the page links. The first is the more probable arrangement, but it still has to be checked before release. The links themselves are written as a bare query, so the browser resolves them against whichever address the user is on, and no route gets hard-coded in the page.

The value in the query is user input, so GetRequestedPage has to settle every case. I parse with NumberStyles.None and the invariant culture, which accepts digits only. A missing value, letters, a sign, a number too large for an int, or a repeated key that arrives as "1,2" all fail to parse and give page 1. A parsed number is then clamped between 1 and the page count, so with 30 courses a request for page 9 shows page 3, and page 0 shows page 1. Without the clamp, a request past the end would bind an empty page for somebody who does have courses.

PagedDataSource counts pages from zero while people count from one. I keep the one-based number everywhere in this class and subtract one only where CurrentPageIndex is assigned. This is the likeliest spot for an off-by-one mistake, so it is worth having the conversion happen in a single place.

For output I reuse divMyLearningCourses instead of introducing a new control. It is already a server-side container that this method fills or hides, and when there are rows it is currently unused. Adding a control beside the repeater at run time could fail if the parent markup holds code blocks, and adding one declaratively would spread the change into the markup. The trade-off is that the links appear wherever that container sits relative to the repeater, which I should check in the markup. The comment above the branch says the container is hidden whenever there are rows; that becomes false for longer lists, so it has to be reworded along with the summary at the top.

The links are built as a small HTML string in the same manner as the inline markup this page already uses, with Spanish wording to match its audience. The current page is plain emphasised text, since a link to where you already are is of no use. Anterior is left out on the first page and Siguiente on the last. Only integers and fixed words go into the string; the raw query value is never echoed back, so there is nothing there to encode. I list every page number without shortening: at twelve per page even 60 courses make only 5 numbers.

A consequence for the template is worth a look. If it uses the item index for numbering or for layout, that index now restarts on every page. For layout this is probably what one wants, since each page starts a fresh row; for visible numbering it would not be. Twelve also divides evenly into rows of two, three, four or six, so full pages should sit well in a grid of any of those widths.

A test should pin the boundaries. With 12 courses there is one page, all rows are bound and the container stays hidden; with 13 there are two pages, the second holding a single course. With 30, page 2 should start at the thirteenth row and offer both Anterior and Siguiente. The values abc, 0 and -1 should give page 1, and 9 should give page 3. A user without courses never reaches the paging code, because it sits inside the branch taken only when rows exist.

@@ -1,11 +1,13 @@
 /*
  * Lists the courses the logged-in user is enrolled in. After the login redirect check, the first
- * request shows the master page's edit control and binds GetMyLearnings results to a repeater, or
- * shows an empty-state message when there are none. GetCategoryLogo and RebuildUrl are public
+ * request shows the master page's edit control and binds one page of the GetMyLearnings results to
+ * a repeater, with page links when they do not fit on one page, or shows an empty-state message
+ * when there are none. The page comes from the query string. GetCategoryLogo and RebuildUrl are public
  * helpers that return a per-category name and a URL slug.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +23,10 @@
 {
     public partial class taking : System.Web.UI.Page
     {
+        // Courses shown on one page, and the query string key that picks the page.
+        private const int CoursesPerPage = 12;
+        private const string PageKey = "pagina";
+
         BLCourse CourseBLObj = null;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -54,13 +60,32 @@
         {
             CourseBLObj = new BLCourse();
             DataSet dsSubscribedCourses = CourseBLObj.GetMyLearnings(LoggedAccount.User_Id);
-            // With rows, the message container is hidden and the repeater shows them. With none,
-            // the repeater stays unbound and both aprendediv and the enrolment message are shown.
+            // With rows, the repeater shows the requested page of them; the message container holds
+            // the page links, or is hidden when a single page is enough. With none, the repeater
+            // stays unbound and both aprendediv and the enrolment message are shown.
             if(dsSubscribedCourses.Tables[0].Rows.Count > 0)
             {
-                divMyLearningCourses.Style.Add("display", "none");
-                rptMyLearningCourses.DataSource = dsSubscribedCourses.Tables[0].DefaultView;
+                PagedDataSource pagedCourses = new PagedDataSource();
+                pagedCourses.DataSource = dsSubscribedCourses.Tables[0].DefaultView;
+                pagedCourses.AllowPaging = true;
+                pagedCourses.PageSize = CoursesPerPage;
+
+                int pageCount = pagedCourses.PageCount;
+                int currentPage = GetRequestedPage(pageCount);
+                // CurrentPageIndex counts from 0, the query string from 1.
+                pagedCourses.CurrentPageIndex = currentPage - 1;
+                rptMyLearningCourses.DataSource = pagedCourses;
                 rptMyLearningCourses.DataBind();
+
+                if (pageCount > 1)
+                {
+                    divMyLearningCourses.Style.Add("display", "block");
+                    divMyLearningCourses.InnerHtml = BuildPager(currentPage, pageCount);
+                }
+                else
+                {
+                    divMyLearningCourses.Style.Add("display", "none");
+                }
             }
             else
             {
@@ -68,6 +93,47 @@
                 divMyLearningCourses.Style.Add("display", "block");
                 divMyLearningCourses.InnerHtml = "<div style='text-align:center;height:110px;line-height:110px;'>Usted no se ha inscrito en las clases todavía.</div>";
             }
+        }
+
+        /// <summary>
+        /// Page number from the query string, counted from 1. A missing or unreadable value gives
+        /// the first page, and a number past the end gives the last one.
+        /// </summary>
+        private int GetRequestedPage(int pageCount)
+        {
+            int requestedPage;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(Request.QueryString[PageKey], NumberStyles.None, CultureInfo.InvariantCulture, out requestedPage))
+                return 1;
+            return Math.Max(1, Math.Min(requestedPage, pageCount));
+        }
+
+        /// <summary>
+        /// Links to the previous page, every numbered page and the next page. The current page is
+        /// plain text, and the previous and next links are left out where there is no such page.
+        /// </summary>
+        private string BuildPager(int currentPage, int pageCount)
+        {
+            StringBuilder sb = new StringBuilder("<div style='text-align:center;line-height:40px;'>");
+            if (currentPage > 1)
+                sb.Append(BuildPageLink(currentPage - 1, "Anterior"));
+            for (int number = 1; number <= pageCount; number++)
+            {
+                if (number == currentPage)
+                    sb.Append("<strong style='margin:0 6px;'>" + number + "</strong>");
+                else
+                    sb.Append(BuildPageLink(number, number.ToString()));
+            }
+            if (currentPage < pageCount)
+                sb.Append(BuildPageLink(currentPage + 1, "Siguiente"));
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        // The bare query keeps the address the user is on, whichever route led here.
+        private string BuildPageLink(int number, string text)
+        {
+            return "<a style='margin:0 6px;' href='?" + PageKey + "=" + number + "'>" + text + "</a>";
         }
 
         /// <summary>
